Tuning this CPU opponent is error-prone. The breakouts for balls wide on the left and wide on the right are hand-written mirror copies, with only a comment asking that the pressured pair be kept in step. The 1f used in place of Rating is repeated as a bare literal across smash, side spin, killer, stun and service setup. The fixed consistency, clutch and corner service skills sit unnamed in a long argument list. Each of these decisions should be stated once, so that retuning cannot leave the sides or shots disagreeing. The opponent must play exactly as today.

The trouble here is in how the opponent is written down, not in how he plays. BuildBreakouts describes a ball wide on the left under X pressure, then describes the same thing again for the right. Further down it does this a second time for the plain wide balls. In each pair the only differences are the flag that is tested, ExtremeLeft or ExtremeRight, and the Sides value handed to the factories.

The comment above the second pressured block admits the risk: it calls the block a mirror and asks whoever tunes it to keep the sides in step. Nothing enforces that. If someone raises the side spin weight from 10 to 15 on the left and forgets the right, the code still compiles and the opponent quietly becomes lopsided. The plain wide pair has the same exposure with its 20 and 10 weights, and there the reminder is not even repeated.

The second source of drift is the literal 1f. It appears as the first argument of the smash, of both killer returns, of the stun return and of the two services with weight 2, and it fills the first two arguments of the pressured side spin. Elsewhere the same factories take Rating in that slot: the plain wide side spin gets Rating twice, and the corner return gets Rating first. So the literal probably means "play this at full strength whatever the rating", but a reader has to work that out at every site.

The third is in GetSkills. Consistency at 0.375f, clutch at 0.3f and the corner service skill at 0.1f are deliberate departures from an argument list that is mostly Rating. They carry trailing comments, but they are buried in the middle of the call, and the method's opening comment repeats two of the numbers. Anyone changing one has to remember to change the prose as well.

I want one description per decision. For the wide balls that means two private methods, AddPressuredWideBreakout and AddWideBreakout, each taking the builder and a side. For the numbers it means four private constants at the top of the class: FullRating, FixedConsistency, FixedClutch and FixedCornerServiceSkill. Everything stays private, so the class offers callers nothing new.

I consider passing the condition into a shared method as a delegate, which would avoid choosing the flag inside. That would mean spelling out the type of the lambda parameter s, which the existing calls leave to inference, and I would rather not tie this class to it. Taking a Sides value and working out isLeft from it keeps the lambda inferred. It also means the tested flag and the aimed side come from the same argument, so they cannot contradict each other.

One method for both kinds of wide ball is tempting too, but they really are different. The pressured one is gated by a comparison against Accuracy and offers side spin, tramlines and net twat at equal weight. The plain one is Always and offers the baseline corner at 20 against side spin at 10. Folding them together would need a flag and branches, which is harder to tune than two short methods.

Order is the thing I must not disturb. Today the sequence is pressured left, pressured right, the Z-pressure lob, plain left, plain right. Conditions can overlap: a ball can be wide and under X pressure at once, so both a pressured and a plain breakout match it. If the builder gives precedence by registration order, which it probably does, moving the lob or grouping all the left breakouts would change play. So the two pressured calls stay where the pressured blocks are, and the two plain calls stay after the lob.

Take a ball on the right with UnderPressureX and ExtremeRight both true. At present the second block's condition holds, and its choices are a SideSpinReturnFactory built with 1f, 1f and Sides.Right, then tramlines, then net twat, each at weight 10. With AddPressuredWideBreakout called for Sides.Right, isLeft is false, the condition reduces to UnderPressureX and ExtremeRight, and the same three factories are built in the same order, FullRating being 1f. The left-hand breakout fails for that ball in both versions unless ExtremeLeft is also set.

Now take a Rating of 0.6f and a wide ball on the left without pressure. Today the corner return is built with 0.6f, Sides.Left and 0.6f at weight 20, and the side spin with 0.6f, 0.6f and Sides.Left at weight 10. AddWideBreakout with Sides.Left produces the same arguments and weights. Consistency still comes out as 0.375f and clutch as 0.3f at that rating, because the constants hold those very values.

The edge case the new shape introduces is a side that is neither left nor right. Sides.Any exists and is used for the smash, and if it were passed to either method it would test the right-hand flag. Both methods are private and are only called with Left and Right, so I state the restriction in the documentation of the pressured one instead of adding a runtime check. The captured isLeft is local to each call, so the left and right conditions cannot share state.

I am careful about which 1f values take the name. In the two weight 2 services the first argument becomes FullRating, but the second stays 1f. The neighbouring ForehandCrossCourtServiceFactory shows Rating in the first slot and a plain 1 in the second, so the second slot does not follow the rating and naming it that way would mislead. The other service numbers and the stun return's remaining arguments are single choices for a particular shot, and I leave them alone.

Comments that quote the literals have to move with them. The smash and killer comments speak of a fixed 1f and should name FullRating instead, and the comment in GetSkills should say which skills are constants without repeating figures. The class summary gains a short pointer to both arrangements. The program creates this opponent for case 24 with new CpuPlayerData24(), and since the constructor is not involved, that call gets the same opponent.

A test worth having would record what BuildBreakouts registers and pin the order, the weights and the factory arguments. It would also check that mirroring the left-hand entries gives exactly the right-hand ones. A second check on GetSkills at two different ratings should show consistency, clutch and corner service skill unmoved while the rating-driven skills change. Whether the builder exposes enough to inspect this directly still has to be checked; if it does not, evaluating the breakouts against prepared match states would cover the same ground.

@@ -5,6 +5,9 @@
  * Its side breakouts favour the baseline corner. It has no Right-only breakout, and frustration is
  * tied to the Baseline flag. Killer returns shrink to two, and ordinary returns to a single stun.
  * Its skills fix consistency and clutch at low constants instead of following Rating.
+ * The wide-ball breakouts are written once and registered for Left and then Right. The rating used
+ * for full-strength shots and the consistency, clutch and corner service skills are constants at
+ * the top of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,15 @@
 {
     public class CpuPlayerData24 : CpuPlayerData
     {
+        // Passed where a factory would otherwise take Rating, for the shots this opponent plays at
+        // full strength however he is rated.
+        private const float FullRating = 1f;
+
+        // Skills that stay put while most of the others follow Rating.
+        private const float FixedConsistency = 0.375f;
+        private const float FixedClutch = 0.3f;
+        private const float FixedCornerServiceSkill = 0.1f;
+
         /// <summary>
         /// Every argument is a literal, so all instances share these names, numbers and flags;
         /// their meaning is decided by the base constructor.
@@ -31,37 +43,18 @@
 
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
-            // A high ball always goes to one smash factory through Use, with the fixed 1f rather
+            // A high ball always goes to one smash factory through Use, with FullRating rather
             // than Rating.
-            builder.BreakoutWhen(s => s.High).Always.Use(new SmashReturnFactory(1f, Sides.Any));
+            builder.BreakoutWhen(s => s.High).Always.Use(new SmashReturnFactory(FullRating, Sides.Any));
             // Near the net and low, chip and baseline return are weighted 50 each; the baseline
             // factory also gets true and 0.2f.
             builder.BreakoutWhen(s => s.NearNetLow).Always.Choose(50, new NearNetChipReturnFactory(Rating, Sides.Any))
                                                            .Choose(50, new BaseLineReturnFactory(Rating, Sides.Any, true, 0.2f));
             
-            // The gate is a comparison against Accuracy rather than Always. The three options each
-            // have weight 10. The side spin uses fixed 1f, 1f and is aimed Left to match
-            // ExtremeLeft.
-            builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeLeft)
-                .WithProbabilityGreaterThan(a => a.Accuracy)
-                .Choose( 10, 
-                    new SideSpinReturnFactory(1f, 1f, Sides.Left)
-                ).Choose(
-                     10, new TramlinesReturnFactory(Rating)
-                ).Choose(
-                     10, new NetTwatReturnFactory(Rating)
-                );
-
-            // Right-hand mirror of the block above; keep the two sides in step when tuning.
-            builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight)
-                .WithProbabilityGreaterThan(a => a.Accuracy)
-                .Choose( 10, 
-                    new SideSpinReturnFactory(1f, 1f, Sides.Right)
-                ).Choose(
-                     10, new TramlinesReturnFactory(Rating)
-                ).Choose(
-                     10, new NetTwatReturnFactory(Rating)
-                );
+            // Wide balls under X-pressure come before the Z-pressure and plain wide breakouts
+            // below; keep that order, since the conditions can overlap.
+            AddPressuredWideBreakout(builder, Sides.Left);
+            AddPressuredWideBreakout(builder, Sides.Right);
 
             // Z-pressure always yields a long lob, weighted 7 to 1 between the false and true
             // variants.
@@ -69,15 +62,9 @@
                  .Choose(7, new LongLobReturnFactory(false))
                  .Choose(1, new LongLobReturnFactory(true));
 
-            // Here the baseline corner outweighs side spin 20 to 10, both scaled by Rating and
-            // aimed Left.
-            builder.BreakoutWhen(s => s.ExtremeLeft).Always
-                .Choose(20, new BaseLineCornerReturnFactory(Rating, Sides.Left, Rating))
-                .Choose(10, new SideSpinReturnFactory(Rating, Rating, Sides.Left));
-
-            builder.BreakoutWhen(s => s.ExtremeRight).Always
-                .Choose(20, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating))
-                .Choose(10, new SideSpinReturnFactory(Rating, Rating, Sides.Right));
+            // The plain wide breakouts, again Left before Right.
+            AddWideBreakout(builder, Sides.Left);
+            AddWideBreakout(builder, Sides.Right);
 
             // This frustration breakout needs both Frustrated and Baseline and fires with
             // probability 0.5f.
@@ -86,11 +73,40 @@
                 .Choose(10, new TramlinesReturnFactory(Rating));
         }
 
+        /// <summary>
+        /// Registers the breakout for a wide ball on one side while UnderPressureX holds. The gate
+        /// is a comparison against Accuracy rather than Always, and the three options each have
+        /// weight 10. The side must be Left or Right; the side spin is aimed at it.
+        /// </summary>
+        private void AddPressuredWideBreakout(CharacterBuilder builder, Sides side)
+        {
+            var isLeft = side == Sides.Left;
+
+            builder.BreakoutWhen(s => s.UnderPressureX && (isLeft ? s.ExtremeLeft : s.ExtremeRight))
+                .WithProbabilityGreaterThan(a => a.Accuracy)
+                .Choose(10, new SideSpinReturnFactory(FullRating, FullRating, side))
+                .Choose(10, new TramlinesReturnFactory(Rating))
+                .Choose(10, new NetTwatReturnFactory(Rating));
+        }
+
+        /// <summary>
+        /// Registers the plain breakout for a wide ball on one side, Left or Right. The baseline
+        /// corner outweighs side spin 20 to 10, both scaled by Rating and aimed at that side.
+        /// </summary>
+        private void AddWideBreakout(CharacterBuilder builder, Sides side)
+        {
+            var isLeft = side == Sides.Left;
+
+            builder.BreakoutWhen(s => isLeft ? s.ExtremeLeft : s.ExtremeRight).Always
+                .Choose(20, new BaseLineCornerReturnFactory(Rating, side, Rating))
+                .Choose(10, new SideSpinReturnFactory(Rating, Rating, side));
+        }
+
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // Only two killer returns, equal weight 10, both with a fixed 1f first argument.
-            returns.Add(10, new BaseLineCornerReturnFactory(1f, Sides.Any, Rating))
-                   .Add(10, new DownTheLineReturnFactory(1f, Rating));
+            // Only two killer returns, equal weight 10, both with FullRating as first argument.
+            returns.Add(10, new BaseLineCornerReturnFactory(FullRating, Sides.Any, Rating))
+                   .Add(10, new DownTheLineReturnFactory(FullRating, Rating));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -105,7 +121,7 @@
         {
             // The stun return is the only entry here, so its weight of 20 has nothing to compete
             // against; all its arguments are fixed, not Rating.
-            returns.Add(20, new StunReturnFactory(1f, 0.2f, 0.3f, Sides.Any, 0.4f));
+            returns.Add(20, new StunReturnFactory(FullRating, 0.2f, 0.3f, Sides.Any, 0.4f));
         }
 
         protected override void BuildServicePatterns(CharacterBuilder.ServicePatternsBuilder patterns)
@@ -124,14 +140,15 @@
                     .Add(20, new BackhandDownTheLineServiceFactory(0.5f, 0.9f))
                     .Add(20, new BackhandCrossCourtServiceFactory(0.6f, 1f))
                     .Add(15, new ForehandCrossCourtServiceFactory(Rating, 1))                    
-                    .Add(2, new ForehandSideSliceServiceFactory(1f, 1f))
-                    .Add(2, new BackhandDownTheLineServiceFactory(1f, 1f));
+                    .Add(2, new ForehandSideSliceServiceFactory(FullRating, 1f))
+                    .Add(2, new BackhandDownTheLineServiceFactory(FullRating, 1f));
         }
 
         protected override CpuPlayerSkills GetSkills()
         {
-            // Most skills follow Rating, and favPointSkill is 1 minus Rating. Consistency is fixed
-            // at 0.375 and clutch at 0.3f, so these two do not rise with Rating.
+            // Most skills follow Rating, and favPointSkill is 1 minus Rating. Consistency, clutch
+            // and cornerServiceSkill come from the constants at the top of the class, so these
+            // three do not rise with Rating.
             return new CpuPlayerSkills(
                 //Physical
                 new Vector3(Rating, /*stamina*/
@@ -144,15 +161,15 @@
                 Rating, /*concentration*/
                 1f - Rating, /*favPointSkill*/
                 Rating, /*pressure*/
-                0.375f, /*consistency*/
+                FixedConsistency, /*consistency*/
                 Rating, /*cooperation*/ 
-                0.3f, /*clutch*/
+                FixedClutch, /*clutch*/
                 Rating, /*power*/
                 Rating, /*speed*/
                 
                 //Serving
                 1,
-                0.1f, /*cornerServiceSkill*/
+                FixedCornerServiceSkill, /*cornerServiceSkill*/
                 Rating /*gripStrength*/
             );
         }
